The fence marks the physical play area, but it sits at the scene root. Once the player moves with the stick or snap-turns, the rig moves and the fence stays behind in the world. It should follow the tracked room just as the head does.

The rig nests CameraPos, CameraRot, VrArea, CameraOffset and Camera. The head's tracked position is set on Camera and reaches the world through every parent. BoundsBox is the one object that describes that same tracked room, yet it is made with a null parent. Walking or loading the fence places it around wherever the rig was at the time, probably the origin with no yaw. MovementController then moves the player by moving CameraPos and turns them by rotating CameraRot. A root-level fence is left behind by both. The player's real walls no longer line up with what the fence shows.

One option is to have something re-place the fence every frame from the rig's transforms. That duplicates what Transform already does for children. The rig's nesting points to the simpler answer: VrArea is the node that stands for the tracked room, below both movement and snap rotation. Parenting BoundsBox to vrArea makes the fence ride along exactly as the head does. I choose VrArea rather than CameraOffset. CameraOffset's height is a step that setup adjusts, so a child of it would bob with every height change.

The reference vrArea already exists when BoundsBox is made, so no reordering is needed. While setup runs, CameraPos, CameraRot and VrArea are probably still at the origin with identity rotation. Any position BoundsController gives the fence then means the same in local and world terms, so walking the fence is unchanged. The fence still starts inactive, and callers only read activeSelf, which stays false until a fence exists. Two comments need updating: the rig comment, to say what VrArea carries, and the fence comment.

Take a fence walked around the origin, after which the stick carries the player until CameraPos.position.z is 60. Today the fence still surrounds z = 0, about 60 m behind the player. With the fence under VrArea it surrounds z = 60. After a 45° snap turn, today's fence keeps its old heading. The new one turns 45° with CameraRot. A test should walk a fence, move and turn the player, and check that the BoundsBox world position and yaw follow CameraPos and CameraRot.

@@ -17,7 +17,8 @@
 
   public Scene(bool skipSetup) {
     // The rig nests CameraPos, CameraRot, VrArea, CameraOffset and Camera, so the head's world
-    // position adds up through each parent's position and rotation.
+    // position adds up through each parent's position and rotation. VrArea stands for the tracked
+    // room, so anything that marks that room hangs under it and moves and turns with the player.
     GameObject cameraPos = Make("CameraPos", null);
     GameObject cameraRot = Make("CameraRot", cameraPos.transform);
     GameObject vrArea = Make("VrArea", cameraRot.transform);
@@ -28,8 +29,9 @@
     this.CameraOffset = cameraOffset.transform;
     this.Camera = camera.transform;
 
-    // The fence stays hidden until one is walked or loaded.
-    this.BoundsBox = Make("BoundsBox", null);
+    // The fence stays hidden until one is walked or loaded. It hangs under VrArea, not the root, so
+    // it keeps to the player's tracked room when CameraPos moves or CameraRot snaps.
+    this.BoundsBox = Make("BoundsBox", vrArea.transform);
     this.BoundsBox.SetActive(false);
     this.Message = MakeMessage("Message");
     GameObject mainGameController = Make("MainGameController", null);
